When an online test stalls, the host says almost nothing about why. A missing reply, reset or PLC stand-in start ends after twenty seconds in a bare timeout that does not name what was awaited. If an error had already been reported, the test still sits out the full time. A stand-in that dies on startup costs the same wait, and whatever it printed is lost. Failed waits in the host should end as soon as failure is certain and say what was awaited, which errors were reported, what the shell heard last and what the stand-in printed. Cleanup after an error must stay complete.

The host waits in two styles today, and neither explains itself. Ask, ResetAll, StartDevice and the language-server stop in DisposeAsync call WaitAsync(Timeout) on a completion source, so a missing answer surfaces as the framework's TimeoutException. Next and Open go through Until, which at least says "Timed out waiting for" and a name. In both styles the facts that would explain the stall are already in the host, in Errors and Heard, and nobody prints them.

The second half of the problem is time. Errors records every exception sent to the error agent, and DisposeAsync ends with Assert.Empty(Errors.Items), so a test is lost the moment one exception arrives. Yet a pending Ask does not look at Errors. If a handler throws instead of replying, the test waits the full twenty seconds for a reply that will probably never come.

Because any recorded error already fails the test at disposal, ending a wait on the first error cannot turn a passing test into a failing one. That makes failing early safe here, where in a general bus client it would be too aggressive. So the Recorder gets a task, FirstError, that completes when the first exception is sent to it. It enqueues the exception before completing the task, so a wait that wakes up on it always finds the exception in Items. Log messages leave the task alone.

For task-shaped waits I want one helper, Wait, which races the awaited task against FirstError under the existing Timeout. It swallows the TimeoutException and then asks a single question: has the awaited task completed? If a reply and an error arrive together the reply wins, and the test goes on until its next unfinished wait or the check at disposal.

Polling waits need the same rule, but Until is public and static, and the tests call it as OnlineHost.Until(probe, what). It has no host and so no Errors to look at. I keep its signature and its "Timed out waiting for" text, and move the loop into a private Poll that takes the check to run after each empty probe. Next and Open use Watch, the instance flavour, whose check also fails once an error is recorded. Making Until an instance method would be simpler, but it would break those callers.

Take Enable in a test where the handler throws straight away. Under the present lines Ask sits on reply.Task for twenty seconds and throws a TimeoutException that does not mention EnableOnlineModeResult. Under the new lines FirstError completes, Wait finds the reply still pending, and the failure begins "Gave up waiting for EnableOnlineModeResult", followed by the exception in full and the last message types the shell heard. I choose "Gave up" over "Timed out" because the same sentence has to be true for a timeout, a reported error and a dead process.

There is a trap in disposal. The tests hold the host with await using, and an exception thrown by DisposeAsync replaces the one already leaving the test body. In exactly the case I care about, a reported error, the final Assert.Empty would throw over the better message. So the host remembers the headline of the first failed wait in _failed, and the last check builds its message from that. The check stays as strict as it is: it fails whenever Errors.Items holds anything, whether or not a wait failed before.

The state is gathered when the message is built, not when the wait failed, so errors that arrive during cleanup are included too. If no wait failed, the headline simply says that errors were reported during the test.

Disposal has a second trap. It uses Ask to stop device polling and only then stops the language server. If Ask gave up at once after an error, the stop command for the language server would never be sent, and a process could be left behind by every failing test. Ask and Wait therefore take an optional evenAfterError, and both disposal waits set it. They keep their full twenty seconds, as now. An optional parameter is more explicit than a "stopping" flag on the host, and existing calls to Ask compile unchanged.

StartDevice has its own blind spot. It completes only when a line containing "listening" arrives on standard output, it drops every other line, and it does not watch the process. The port is handed to the stand-in as an argument, so a port taken in the meantime is one plausible way for it to quit at once. Suppose it writes one line to standard error and exits with code 1. Today that costs twenty seconds and ends in a nameless timeout.

With the new lines the start waits for either the listening line or WaitForExitAsync. That call also waits until redirected output has been read to the end, so once it completes without a listening line, none can follow, and the printed text is already in the queue. For the example, the failure comes as soon as the process is gone, and the report carries the error line and "(exited with code 1)". A stand-in that does print "listening" passes as it does today.

Standard error has to be redirected for this, and a redirected stream must be drained or a talkative child can block on it. Hence BeginErrorReadLine alongside the existing BeginOutputReadLine. Only standard output may signal readiness; an error line that happens to contain "listening" is kept and nothing more. The visible cost is that the stand-in's error text no longer goes straight to the test console but shows up in the report.

The report needs a limit, since polling may make both the shell's queue and the stand-in's output long. I show the last twenty entries of each, and for messages only the type name, because I cannot count on every message having a useful ToString. Errors are printed in full, since they are few and their stack traces are the point. I leave Log out for the same ToString reason; whether LogMessage prints well still has to be checked.

If I pin this down with tests, three cases matter. An Ask whose reply never comes, with an exception sent to Errors, should fail well before Timeout and name the result type. Disposing that host should fail with the same headline and still stop the language server. A host with no errors should behave as before, including OnlineHost.Until with its current text on a timeout.

@@ -77,6 +77,14 @@
     private readonly int _port;
     private Process? _device;
 
+    /// <summary>How many of the last messages and device lines a failure shows.</summary>
+    private const int ShownLast = 20;
+
+    private readonly ConcurrentQueue<string> _deviceOutput = new();
+
+    /// <summary>The first wait that failed; kept because a failure in DisposeAsync hides the test's own.</summary>
+    private string? _failed;
+
     public OnlineHost()
     {
         Kernel.Bind<IAgent<Exception>>().ToConstant(Errors);
@@ -155,7 +163,7 @@
     {
         var result = await Ask<OpenComponentEditorTabResult>(h => new OpenComponentEditorTabCommand(h.ResultChannel, Editor.DocumentUrn, componentUId));
         var presenter = Tabs[componentUId];
-        await Until(() => presenter.IsLoaded ? presenter : null, "the tab loaded");
+        await Watch(() => presenter.IsLoaded ? presenter : null, "the tab loaded");
         return presenter;
     }
 
@@ -184,11 +192,14 @@
             .Create(new ResetAllContext(shell, AgentModel.Trigger.Create(() => Task.FromResult(reset.TrySetResult(true)),
                 () => Task.FromResult(reset.TrySetResult(false)), AgentModel.Timeout.AsInfinite())))
             .Start();
-        Assert.True(await reset.Task.WaitAsync(Timeout));
-    }
-
-    /// <summary>Sends the command made with a fresh reply header and waits for the reply.</summary>
-    public async Task<T> Ask<T>(Func<ReturnAddressHeader<T>, Message> make)
+        Assert.True(await Wait(reset.Task, "the reset-all saga to end"));
+    }
+
+    /// <summary>
+    /// Sends the command made with a fresh reply header and waits for the reply; a reported error ends
+    /// the wait at once unless the reply is wanted even after an error (when stopping).
+    /// </summary>
+    public async Task<T> Ask<T>(Func<ReturnAddressHeader<T>, Message> make, bool evenAfterError = false)
     {
         var reply = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         await Bus.Send(make(new ReturnAddressHeader<T>(new ReturnAddress("Tests").CreateSingleMessageChannel<T>(r =>
@@ -196,22 +207,68 @@
             reply.TrySetResult(r);
             return Task.CompletedTask;
         }))));
-        return await reply.Task.WaitAsync(Timeout);
+        return await Wait(reply.Task, typeof(T).Name, evenAfterError);
     }
 
     public Task<T> Next<T>(Func<T, bool>? match = null) where T : Message =>
-        Until(() => Heard.OfType<T>().FirstOrDefault(m => match?.Invoke(m) ?? true), typeof(T).Name);
-
-    public static async Task<T> Until<T>(Func<T?> probe, string what)
+        Watch(() => Heard.OfType<T>().FirstOrDefault(m => match?.Invoke(m) ?? true), typeof(T).Name);
+
+    public static Task<T> Until<T>(Func<T?> probe, string what) =>
+        Poll(probe, inTime => Assert.True(inTime, "Timed out waiting for " + what));
+
+    /// <summary>Until for the host's own waits: a reported error ends it at once, and its failure tells the host's state.</summary>
+    private Task<T> Watch<T>(Func<T?> probe, string what) =>
+        Poll(probe, inTime => Require(inTime && !Errors.FirstError.IsCompleted, what));
+
+    /// <summary>Probes until something is found; the check, told whether there is time left, fails the test.</summary>
+    private static async Task<T> Poll<T>(Func<T?> probe, Action<bool> check)
     {
         var end = DateTime.UtcNow + Timeout;
         while (true)
         {
             if (probe() is { } found)
                 return found;
-            Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
+            check(DateTime.UtcNow < end);
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Waits for the task. Any reported error fails the test in the end, so the first one ends the
+    /// wait at once, unless the task is wanted even after an error.
+    /// </summary>
+    private async Task<T> Wait<T>(Task<T> awaited, string what, bool evenAfterError = false)
+    {
+        Task first = evenAfterError ? awaited : Task.WhenAny(awaited, Errors.FirstError);
+        try { await first.WaitAsync(Timeout); }
+        catch (TimeoutException) { }
+        Require(awaited.IsCompleted, what);
+        return await awaited;
+    }
+
+    /// <summary>Fails the test with the host's state when what was waited for did not come.</summary>
+    private void Require(bool arrived, string what)
+    {
+        if (arrived)
+            return;
+        _failed ??= "Gave up waiting for " + what;
+        Assert.True(arrived, State(_failed));
+    }
+
+    /// <summary>The headline, then the errors reported, the last messages the shell heard and the device's last output.</summary>
+    private string State(string headline)
+    {
+        string[] lines =
+        [
+            headline,
+            "Errors reported:",
+            .. Errors.Items.Select(e => "  " + e),
+            "Last messages heard by the shell:",
+            .. Heard.TakeLast(ShownLast).Select(m => "  " + m.GetType().Name),
+            "Last output of the PLC stand-in:",
+            .. _deviceOutput.TakeLast(ShownLast).Select(l => "  " + l)
+        ];
+        return string.Join(Environment.NewLine, lines);
     }
 
     private async Task StartDevice(string revision)
@@ -229,13 +286,29 @@
             StartInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "..", "..", "out", "Stubs", "PlcStandIn", "PlcStandIn"),
                 [_port.ToString(), "--dir", deviceFolder.FullName, "--user", "admin", "--password", "secret", "--session-timeout", SessionTimeoutSeconds.ToString()])
             {
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             }
         };
-        _device.OutputDataReceived += (_, e) => { if (e.Data?.Contains("listening") == true) listening.TrySetResult(); };
+        _device.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not { } line)
+                return;
+            _deviceOutput.Enqueue(line);
+            if (line.Contains("listening"))
+                listening.TrySetResult();
+        };
+        _device.ErrorDataReceived += (_, e) => { if (e.Data is { } line) _deviceOutput.Enqueue(line); };
         _device.Start();
         _device.BeginOutputReadLine();
-        await listening.Task.WaitAsync(Timeout);
+        _device.BeginErrorReadLine();
+
+        // The exit counts only once all output is read, so no "listening" can come after it.
+        const string what = "the PLC stand-in to listen";
+        await Wait(Task.WhenAny(listening.Task, _device.WaitForExitAsync()), what);
+        if (!listening.Task.IsCompleted)
+            _deviceOutput.Enqueue($"(exited with code {_device.ExitCode})");
+        Require(listening.Task.IsCompleted, what);
     }
 
     private static int FreePort()
@@ -255,10 +328,10 @@
     {
         try
         {
-            await Ask<DeviceResults.StopDevicePollingResult>(h => new DeviceCommands.StopDevicePollingCommand(h));
-            var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            await Kernel.Get<IAgent<ILanguageServerMessage>>().Send(new StopV2(() => { stopped.TrySetResult(); return Task.CompletedTask; }));
-            await stopped.Task.WaitAsync(Timeout);
+            await Ask<DeviceResults.StopDevicePollingResult>(h => new DeviceCommands.StopDevicePollingCommand(h), evenAfterError: true);
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Kernel.Get<IAgent<ILanguageServerMessage>>().Send(new StopV2(() => { stopped.TrySetResult(true); return Task.CompletedTask; }));
+            await Wait(stopped.Task, "the language server to stop", evenAfterError: true);
         }
         finally
         {
@@ -269,16 +342,19 @@
             catch (IOException) { }
         }
 
-        Assert.Empty(Errors.Items);
+        Assert.True(Errors.Items.Count == 0, State(_failed ?? "Errors were reported during the test"));
     }
 
     /// <summary>The error and log agents: keep what they are sent.</summary>
     internal sealed class Recorder : IAgent<Exception>, IAgent<LogMessage>, ISyncAgent<LogMessage>
     {
         private readonly ConcurrentQueue<object> _items = new();
+        private readonly TaskCompletionSource _firstError = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public IReadOnlyList<object> Items => [.. _items];
+        /// <summary>Completes when the first exception is recorded (it is in Items by then).</summary>
+        public Task FirstError => _firstError.Task;
         public string Name => "Recorder";
-        public Task Send(Exception message) { _items.Enqueue(message); return Task.CompletedTask; }
+        public Task Send(Exception message) { _items.Enqueue(message); _firstError.TrySetResult(); return Task.CompletedTask; }
         public Task Send(LogMessage message) { _items.Enqueue(message); return Task.CompletedTask; }
         public void Post(LogMessage message) => _items.Enqueue(message);
         public StopWaiting Stop() => new(Task.CompletedTask);
